Touching the stone with the broom after the first half second is meant to be a foul. Today, though, the penalty fires on every frame the broom stays on the stone. A brush that lasts a few frames takes 5 off the speed each frame and all but stops the throw. Nothing counts fouls, and repeated fouling is never punished beyond the slowdown.

Each new contact should be one foul with a configurable penalty. Fouls should be counted and readable by other scripts. Reaching a configurable limit should end the throw as a loss, even if the stone lies in the win zone.

Right now the foul check sits inside the moving branch of Update. It fires whenever `safeTimer <= 0f` and the broom is within `hitDistance` of the stone on both axes. Each time it fires it subtracts a hard-coded 5 from `currentSpeed` and translates the stone 0.5 units to the left. The existing comment already admits the problem: the check runs every frame while the contact lasts, so a lingering touch keeps paying the penalty. That makes the rule depend on frame rate and on how long the player's hand hovers, not on whether a foul happened.

A concrete case shows how harsh that is. With the defaults, the stone starts at `pushSpeed` 10 under `normalFriction` 3. Half a second after the push its speed is about 8.5, which is when the grace runs out. Say the broom is still on the stone at that moment. On the first frame the speed drops to about 3.5 and the stone moves back 0.5. On the next frame, with friction on top, it falls below zero, so the stop block runs. The game ends and is evaluated after the stone was pushed back a full unit. The whole throw is gone after a contact of two frames.

I want a foul to be an event: the moment the broom starts touching the stone. It should not be a state that is charged per frame. I could throttle the penalty with a cooldown timer, much as `safeTimer` works. But a cooldown still charges again for a long contact, and picking its length brings in another arbitrary constant. Edge detection fits the idea of a touch better. I keep a `broomWasOnStone` flag from the previous frame and only count a foul when the broom is on the stone now and was not before. The broom has to leave before it can foul again.

The half-second grace still matters with edge detection. The push itself is a contact, and I set `broomWasOnStone` to true when the stone starts, so that contact can never be read as a new touch. I also update the flag every moving frame, including during the grace. A contact that begins inside the grace is then treated like part of the push for as long as it lasts. Today such a contact turns into a foul the instant the timer runs out. I'll say so in the comment beside the grace, since its current wording ("counting at once as a foul") describes only the old timing.

To avoid writing the proximity test three times, I compute `broomOnStone` once near the top of Update from `dirX` and `distY`, using the same strict comparisons against `hitDistance`. The start branch then uses it too. Since `dirX` and `distY` are taken before this frame's Translate, the foul test keeps measuring from the same positions as before.

The penalty itself moves into a small `RegisterFoul` method. It increments `foulCount`, subtracts `foulSpeedPenalty` and translates left by `foulPushBack`, in the same order as today. The two amounts become serialized fields with defaults of 5 and 0.5, so an unchanged scene charges exactly what it charges now per foul. The "Faul! Dotkl ses kamene." log keeps its text. A second log line reports the running count so it is easy to follow in the console.

For repeated fouling I add `maxFouls`, defaulting to 3. When `foulCount` reaches it, `disqualified` is set and `currentSpeed` is forced to zero. I deliberately do not call EvaluateGame from inside the method. The stop block that follows already catches `currentSpeed <= 0f && !gameEnded`, sets `gameEnded` and evaluates once. Routing disqualification through it keeps the single-evaluation guarantee and the block against pushing again, both of which the existing comment there describes. A value of zero or less for `maxFouls` turns the limit off, which is the natural reading of "no limit" in the Inspector.

EvaluateGame then has to honour disqualification. The win condition becomes `isInZone && hasHits && !disqualified`. The comment above it, which already spells out that both zone bounds are inclusive and that a throw without hits loses, gets one more clause for this case. Everything downstream of that condition stays as it is: the lose sprite, the lose sound and the native-size call.

Other scripts only read `hasStarted` and call `RecordHit` and `RestartLevel`, and none of those change. I add read-only `FoulCount` and `IsDisqualified` properties so a UI or camera script can show the fouls later without touching private state. The test harness assigns the broom, audio, panel, image and sprites. Those fields keep their names and types, so it still wires up the same way.

RestartLevel reloads the scene. That recreates the component, which resets `foulCount`, `disqualified` and `broomWasOnStone` along with `hitCount` and `gameEnded`. Its comment lists what gets reset, so I extend that list. The header comment at the top of the class also says touching the stone is a foul without saying how often it counts. It gets a sentence on per-contact fouls and the disqualification limit.

With the new lines, take the same two-frame contact right after the grace. The first frame is a new contact, so one foul brings the speed to about 3.5 and moves the stone back 0.5. The second frame sees `broomWasOnStone` already true, so only friction applies and the stone keeps sliding. Now say the player taps the stone three separate times during the slide. On the third tap the speed is forced to zero and the game ends in a loss, even if the stone happens to sit between `winZoneStart` and `winZoneEnd` and the figures were hit.

One edge needs care: a single foul can still push `currentSpeed` below zero on its own. That ends the game through the ordinary stop, not as a disqualification, so a stone that stops inside the zone with hits can still win. That matches today's rule. Another edge is a broom that leaves the stone and comes back on the very next frame. That counts as two fouls, which is right, because it was two touches.

A test should pin down several things. A contact held for many frames after the grace costs exactly one `foulSpeedPenalty` and one `foulPushBack`. A contact that starts during the grace never counts. Leaving and returning counts again. The `maxFouls`-th foul stops the stone and makes EvaluateGame choose `loseSprite` even inside the win zone with `hitCount` above zero. With `maxFouls` at 0, no number of fouls disqualifies.

@@ -1,9 +1,10 @@
 /*
  * Runs the stone: a broom touch starts it at pushSpeed, friction slows it each frame, and the game
  * is scored once when it stops. Sweeping just ahead of the stone lowers the friction, while
- * touching the stone after the first half second is a foul. Other scripts wait for hasStarted, and
- * RecordHit counts crumb hits on figures. To win, the stone needs at least one such hit and must
- * stop inside the win zone.
+ * touching the stone after the first half second is a foul. Each new contact counts as one foul,
+ * however long it lasts; reaching maxFouls disqualifies the throw, stops the stone and loses the
+ * game. Other scripts wait for hasStarted, and RecordHit counts crumb hits on figures. To win, the
+ * stone needs at least one such hit, no disqualification, and must stop inside the win zone.
  */
 using UnityEngine;
 using UnityEngine.UI; // Nutné pro práci s Image!
@@ -45,8 +46,20 @@
 
     public bool hasStarted = false;
 
+    [Header("Fauly")]
+    public float foulSpeedPenalty = 5f; // O kolik faul zpomalí kámen
+    public float foulPushBack = 0.5f;   // O kolik faul posune kámen zpět
+    public int maxFouls = 3;            // Po tolika faulech diskvalifikace (0 = bez limitu)
+
+    private int foulCount = 0;
+    private bool disqualified = false;
+    private bool broomWasOnStone = false; // Dotýkalo se koště kamene v minulém snímku?
+
     [Header("Detekce Sabotáže")]
     private int hitCount = 0; // Počet zásahů
+
+    public int FoulCount { get { return foulCount; } }
+    public bool IsDisqualified { get { return disqualified; } }
 
     public void RecordHit()
     {
@@ -54,20 +67,42 @@
         Debug.Log("Zásah zaznamenán! Celkem: " + hitCount);
     }
 
+    // Applies one foul: the stone loses foulSpeedPenalty of its speed and is pushed back
+    // foulPushBack units. Reaching maxFouls disqualifies the throw and sets the speed to zero,
+    // which lets the usual stop check in Update end and evaluate the game.
+    void RegisterFoul()
+    {
+        foulCount++;
+        currentSpeed -= foulSpeedPenalty;
+        Debug.Log("Faul! Dotkl ses kamene.");
+        transform.Translate(Vector3.left * foulPushBack);
+        Debug.Log("Fauly: " + foulCount + (maxFouls > 0 ? " / " + maxFouls : ""));
+
+        if (maxFouls > 0 && foulCount >= maxFouls)
+        {
+            disqualified = true;
+            currentSpeed = 0f;
+            Debug.Log("Diskvalifikace! Příliš mnoho faulů.");
+        }
+    }
+
     void Update()
     {
         float dirX = broom.position.x - transform.position.x;
         float distY = Mathf.Abs(broom.position.y - transform.position.y);
+        bool broomOnStone = Mathf.Abs(dirX) < hitDistance && distY < hitDistance;
 
         if (currentSpeed == 0f)
         {
-            if (!gameEnded && Mathf.Abs(dirX) < hitDistance && distY < hitDistance)
+            if (!gameEnded && broomOnStone)
             {
                 currentSpeed = pushSpeed;
                 hasStarted = true;
                 // This half-second grace keeps the same broom contact that started the push from
-                // counting at once as a foul.
+                // counting as a foul. The contact is remembered as ongoing, so holding it past
+                // the grace does not turn into a foul either.
                 safeTimer = 0.5f;
+                broomWasOnStone = true;
                 Debug.Log("Odšťuchnutí! Kámen vyrazil.");
             }
         }
@@ -85,15 +120,16 @@
 
             currentSpeed -= usedFriction * Time.deltaTime;
 
-            if (safeTimer <= 0f && Mathf.Abs(dirX) < hitDistance && distY < hitDistance)
+            // Only a fresh contact counts as a foul: the broom has to leave the stone before it
+            // can foul again, so a lingering touch is charged once. A contact that begins inside
+            // the grace is treated like the push itself and is not a foul for as long as it lasts.
+            if (broomOnStone && !broomWasOnStone && safeTimer <= 0f)
             {
-                // The check runs every frame while the broom touches the stone, so a lingering
-                // touch keeps taking 5 off the speed and pushing the stone back 0.5 units.
-                currentSpeed -= 5f;
-                Debug.Log("Faul! Dotkl ses kamene.");
-                transform.Translate(Vector3.left * 0.5f);
+                RegisterFoul();
             }
+            broomWasOnStone = broomOnStone;
 
+            // A disqualifying foul sets the speed to zero, so it ends the game here as well.
             if (currentSpeed <= 0f && !gameEnded)
             {
                 currentSpeed = 0f;
@@ -112,10 +148,15 @@
         // 1. KONTROLA: Je kámen v cíli a došlo alespoň k jednomu zásahu?
         bool isInZone = (transform.position.x >= winZoneStart && transform.position.x <= winZoneEnd);
         // Both zone bounds are inclusive, and a stone that stops inside the zone with no recorded
-        // hits still loses.
+        // hits still loses. A disqualified throw loses wherever the stone ends up.
         bool hasHits = (hitCount > 0);
 
-        if (isInZone && hasHits)
+        if (disqualified)
+        {
+            Debug.Log("Prohra: diskvalifikace po " + foulCount + " faulech.");
+        }
+
+        if (isInZone && hasHits && !disqualified)
         {
             resultImageComponent.sprite = winSprite; // Vezme obrázek strom.png
             if (audioSource != null && winSound != null) audioSource.PlayOneShot(winSound); // Pustí výherní zvuk
@@ -135,8 +176,8 @@
 
     public void RestartLevel()
     {
-        // Reloading the active scene recreates its objects, which resets hitCount, gameEnded and
-        // the timers.
+        // Reloading the active scene recreates its objects, which resets hitCount, gameEnded,
+        // the timers, the foul count and any disqualification.
         UnityEngine.SceneManagement.SceneManager.LoadScene(
             UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
         );
